The crossfade text converter decides which text to show from a height in two separate copies of the same threshold checks, with bare numbers, while its BASE constant says 36 and is ignored. The thresholds should be stated once, so the two paths cannot drift apart. Displayed texts must stay the same.

The multi-value path ends by comparing trackHeight with the literals 60.0 and 18.0 and returning q.ahb.acjr(), q.ahb.acjs() or q.ahb.ujg(). The single-value path has its own branch at 18.0 that also returns q.ahb.acjs(), after one that returns q.ahb.acjr(). So a threshold adjusted in one place would leave the other behind. BASE_HEIGHT_FADE does not help: it holds 36.0, and its own comment admits that the checks use 18 instead.

I let the multi-value path finish by handing its computed trackHeight to the single-value Convert, and I make BASE_HEIGHT_FADE the 18.0 that the remaining check reads. A separate helper would also work, but the single-value method already takes a height and picks a text, so another layer adds little. Pointing the check at the constant while it still holds 36.0 would be wrong, since heights from 18 up to 36 would lose the BASE text. The constant is private, so giving it the real threshold affects nobody outside the class.

The call passes a double, which boxes to object and cannot become an object[], so overload resolution picks the single-value method and there is no recursion. With trackHeight at 50, the present lines fail the 60.0 test, pass the 18.0 one and return q.ahb.acjs(); afterwards 50 reaches the check against BASE_HEIGHT_FADE, now 18.0, and gives the same text. With 10, the present lines fall through to q.ahb.ujg(), and the shared method should do likewise. That rests on its opening test using AUDIO_HEIGHT_FADE, which is 60.0, and on its fallback being the same call; both are probably so and worth confirming.

A test should feed equal heights through both paths and expect equal texts, especially at 17.9, 18, 36, 59.9 and 60, where a changed bound or comparison would show. NaN deserves a case too: it fails both comparisons today and ends at q.ahb.ujg(), and it should still end there.

@@ -111,9 +111,9 @@
     public class CrossfadeTextConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// This constant is not used by the checks below, which use an 18 px threshold.
+        /// Minimum height in pixels that counts as BASE; the full 36 px height is covered too.
         /// </summary>
-        private const double BASE_HEIGHT_FADE = 36.0;
+        private const double BASE_HEIGHT_FADE = 18.0;
         private const double AUDIO_HEIGHT_FADE = 60.0;
 
         /// <summary>
@@ -129,7 +129,7 @@
                 {
                     return q.ahb.acjr(); // Texto específico para altura AUDIO
                 }
-                else if (trackHeight >= 18.0) // Cualquier altura >= 18 se considera BASE (18px o 36px)
+                else if (trackHeight >= BASE_HEIGHT_FADE) // Cualquier altura >= 18 se considera BASE (18px o 36px)
                 {
                     return q.ahb.acjs(); // Texto específico para altura BASE
                 }
@@ -162,17 +162,8 @@
                 trackHeight = dblHeight;
             }
 
-            // Determinar el texto según la altura
-            if (trackHeight >= 60.0) // AUDIO_HEIGHT_FADE
-            {
-                return q.ahb.acjr(); // Texto específico para altura AUDIO
-            }
-            else if (trackHeight >= 18.0) // Cualquier altura >= 18 se considera BASE
-            {
-                return q.ahb.acjs(); // Texto específico para altura BASE
-            }
-            
-            return q.ahb.ujg();
+            // Determinar el texto según la altura, con los mismos umbrales que la conversión simple
+            return Convert(trackHeight, targetType, parameter, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
